When a request path carries a quoted value containing an ampersand, such as `/groups?$filter=displayName eq 'R&D'&$top=5`, the parsed URL reports broken query parameters. The filter stops at `'R`, and the rest of the name turns up as a separate, meaningless parameter. An ampersand inside a quoted literal should count as part of the value, for single-quoted strings and double-quoted search phrases alike. Ampersands between options must keep separating them. Stray apostrophes, unclosed quotes and values that are already percent-encoded must give the same parameters as today. Otherwise ordinary names silently produce the wrong query.

The raw string goes through PreProcessUrl, and its last step today is a single replacement of the hash character with %23. That protects one character that would otherwise change the meaning of the string. The ampersand gets no such care, although it is just as structural once the query is read, and it is an ordinary character in department, product and company names.

The result then goes to ParseQueryString, which builds an absolute Uri from the string and lets the query be split into name and value pairs. Such a split knows ampersands and equals signs but nothing about OData quoting. So the cause is not the splitting itself, which does what query splitting always does. The string simply arrives there without the information that some of its ampersands are data.

Take `/groups?$filter=displayName eq 'R&D'&$top=5`. The hash replacement finds nothing, so the string is split as it stands. The parameters come out as $filter with the value `displayName eq 'R`, a stray entry made from `D'`, and $top with 5. Nothing fails at this point. The filter is merely cut in the middle of a literal, which is harder to trace than an exception would be.

With the new lines the same string leaves PreProcessUrl as `/groups?$filter=displayName eq 'R%26D'&$top=5`. The ampersand in the literal is escaped and the one after the closing quote is not, so the split yields two options. When the pair is decoded, the filter reads `displayName eq 'R&D'` again. This relies on percent-decoding in the same way as the existing %23 does, so I introduce no new assumption about the reader of the query.

I do this in PreProcessUrl and not in ParseQueryString because normalisation already has its place there, and the hash replacement is the precedent. Everything that consumes the normalised string then sees the same text. The other route would be a hand-written splitter that understands quotes, returning its own NameValueCollection. That would replace the present decoding and pair handling, and with it risk differences in plus signs, empty names and repeated options that nobody asks for.

Only the part after the first question mark is examined. An ampersand in the path does not separate anything, so it can stay as it is. If there is no question mark, or no ampersand after it, the string is returned at once, which covers most requests without any scanning.

The delicate part is deciding what counts as a literal, because an apostrophe is also a plain character. In `$search=O'Brien&$filter=city eq 'Rome'` a naive toggle would pair the apostrophe in the name with the one before Rome and swallow the separator. That input works today and has to go on working. I therefore let a quote open a literal only when the character before it is not a letter or digit. An operator with a space, an equals sign, a bracket or a comma all qualify, and the apostrophe in O'Brien does not.

That rule needs one refinement for callers who encode spaces but not quotes. In `$filter=displayName%20eq%20'R&D'` the character directly before the quote is the zero of %20, so a plain check would refuse to open the literal and leave the fault in place. I look at the whole escape and judge by the character it stands for, using Uri.IsHexEncoding and Uri.HexUnescape from the standard library. An escape above the ASCII range is treated as part of a word, since it is normally a byte of an encoded letter.

The end of a literal has rules of its own. In a single-quoted string OData writes an apostrophe as two, so `'O''Neil & Co'` must be read as one literal whose ampersand is escaped. In a double-quoted search phrase a backslash escapes the next character, so that character cannot close the phrase. While one kind of quote is open the other has no meaning, which is why `$search="O'Brien & Sons"` is covered and its apostrophe causes no trouble.

Two situations make the code decline to see a literal at all: the closing quote never comes, or it is directly followed by a letter or digit. The second covers `$search=rock 'n roll&$filter=city eq 'Rome'`, where the quote before Rome would otherwise look like the end of a literal begun at 'n. In both cases the opening quote is copied as a plain character and the scan carries on behind it. If the quoting makes no sense, I prefer the present result to a guess.

Values that are already encoded pass through untouched. A %26 inside a literal contains no ampersand to replace, so it is not escaped twice. If the quotes themselves are written as %27, no literal is recognised, and I leave that alone on purpose: a caller who encodes the quotes can be expected to encode the ampersand between them too. Plus signs also stay as they are, because some callers may well use them for spaces and the text cannot tell the two uses apart.

For callers the visible difference is confined to QueryParams. RequestBuilder passes request.Path into Parse, so a path typed with such a name should now carry its whole filter, and probably the request built from it does too. The path part before the question mark is copied verbatim, so I expect segments and suffix to come out as before. No signature changes, and the new helpers are private.

The comments have to follow. The header describes what Parse normalises and should mention the ampersands. The remark above the return in Parse, that the parameters come from the preprocessed string, now carries more weight, because that is precisely why the literals are intact. QueryParams has no description today, and a short one is useful there since its setter is public and a value assigned that way does not pass through this treatment.

Tests should go through Parse and look at QueryParams. The main case is the R&D filter followed by $top, asserting both values and that there are exactly two entries. Beside it belong the %20 form, a doubled apostrophe, a double-quoted phrase with an ampersand, and a nested filter inside an $expand bracket. The guards matter as much: O'Brien followed by a second option with a literal, an unclosed quote before a separator, an existing %26, and a plain query without quotes should all give the parameters they give now.

@@ -1,6 +1,7 @@
 /*
  * Represents a parsed OData request path as an ordered list of translated segments, an optional
- * system suffix and query parameters. Parse normalises the raw string and runs the OData URI
+ * system suffix and query parameters. Parse normalises the raw string, which includes escaping
+ * ampersands that belong to quoted query literals, and runs the OData URI
  * parser against the schema model. It then lets ODataUrlSegmentTranslator build the segments and
  * suffix while walking the path. The read-only properties inspect the last segment, or the one
  * before it, to describe what the URL returns or invokes. Path rebuilds the string from each
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Cyverex.Graph.Client.OData
@@ -25,6 +27,9 @@
         private readonly List<ODataUrlSegment> _segments = new List<ODataUrlSegment>();
         private static readonly string[] WellKnownSegments;
 
+        // Stands in for an ampersand that is data and must not separate two query options.
+        private const string EscapedAmpersand = "%26";
+
         static ODataUrl ()
         {
             WellKnownSegments = new string[]
@@ -216,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// Query options by name. After Parse, an ampersand inside a quoted literal is part of the
+        /// option's value: $filter=displayName eq 'R&amp;D' is a single option. A collection that is
+        /// assigned here is kept as it is.
+        /// </summary>
         public NameValueCollection QueryParams { get; set; }
 
         /// <summary>
@@ -284,6 +294,8 @@
             hasStreamResponse = lastSegment?.EdmType?.IsStream() == true;
 
             // Query parameters come from the preprocessed path string, not from the OData parser.
+            // Preprocessing has already escaped the ampersands inside quoted literals, so only real
+            // separators split the options here.
             return new ODataUrl(visitor.Segments, visitor.Suffix, ParseQueryString(path));
         }
 
@@ -297,7 +309,11 @@
             }
 
             // # is escaped so the rest of the string is not taken as a URI fragment.
-            return url.Replace("#", "%23");
+            url = url.Replace("#", "%23");
+
+            // An ampersand inside a quoted query literal is data. It is escaped so that it does not
+            // end the query option it stands in.
+            return EscapeQuotedAmpersands(url);
         }
 
         private static NameValueCollection ParseQueryString (string path)
@@ -305,6 +321,112 @@
             // A placeholder host turns the relative path into an absolute Uri whose query part is
             // then split into name/value pairs.
             return new Uri("http://localhost/" + path, UriKind.RelativeOrAbsolute).ParseQueryString();
+        }
+
+        /// <summary>
+        /// Escapes the ampersands inside quoted literals of the query part. Ampersands outside
+        /// literals still separate query options, and the path part is copied unchanged.
+        /// </summary>
+        private static string EscapeQuotedAmpersands (string url)
+        {
+            var queryStart = url.IndexOf('?');
+
+            if (queryStart < 0 || url.IndexOf('&', queryStart) < 0)
+            {
+                return url;
+            }
+
+            var result = new StringBuilder(url.Length);
+            var index = queryStart + 1;
+
+            result.Append(url, 0, index);
+
+            while (index < url.Length)
+            {
+                var literalEnd = IsLiteralStart(url, index) ? FindLiteralEnd(url, index) : -1;
+
+                if (literalEnd < 0)
+                {
+                    result.Append(url[index]);
+                    index++;
+                    continue;
+                }
+
+                var literal = url.Substring(index, literalEnd - index + 1);
+
+                result.Append(literal.Replace("&", EscapedAmpersand));
+                index = literalEnd + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a quote at the given query position opens a literal. A quote right after a
+        /// letter or digit, as in O'Brien, is an ordinary character.
+        /// </summary>
+        private static bool IsLiteralStart (string url, int index)
+        {
+            if (url[index] != '\'' && url[index] != '"')
+            {
+                return false;
+            }
+
+            // In eq%20'R the escaped space decides, not the digit that ends the escape.
+            if (index >= 3 && Uri.IsHexEncoding(url, index - 3))
+            {
+                var position = index - 3;
+                var unescaped = Uri.HexUnescape(url, ref position);
+
+                // Escapes above the ASCII range are taken as bytes of an encoded letter.
+                return unescaped <= 127 && !char.IsLetterOrDigit(unescaped);
+            }
+
+            return !char.IsLetterOrDigit(url[index - 1]);
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the literal opened at start, or -1 when
+        /// the text from there on does not form a literal.
+        /// </summary>
+        private static int FindLiteralEnd (string url, int start)
+        {
+            var quote = url[start];
+
+            for (int i = start + 1; i < url.Length; i++)
+            {
+                // A backslash escapes the next character of a double-quoted search phrase.
+                if (quote == '"' && url[i] == '\\')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (url[i] != quote)
+                {
+                    continue;
+                }
+
+                var hasNext = i + 1 < url.Length;
+
+                // Two apostrophes in a single-quoted string stand for one.
+                if (quote == '\'' && hasNext && url[i + 1] == quote)
+                {
+                    i++;
+                    continue;
+                }
+
+                // A quote that runs into a word opens another literal or is a stray one, so the
+                // first quote did not open a literal either.
+                if (hasNext && char.IsLetterOrDigit(url[i + 1]))
+                {
+                    return -1;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
 
         private static string PreProcessRelativeContextUri (string url)
